ExecuteNonQuery is meant to hold back an insert, update or delete until every other statement running through it has finished. That breaks when statements overlap: the first one to finish can open the gate for all of them, so a new write is let in while an earlier non-write statement is still executing on the shared connection. A write should be admitted only once nothing else that passed the gate is still running. Non-write statements should still start without waiting. Callers may notice a write waiting longer behind an overlapping non-write statement.

The gate is the insertCheck dictionary. TryEnterGate admits a write only when the dictionary is empty, and marks it with the "insert" key. Every statement that passes LockCheck, write or not, then does a TryAdd of the "112" key, and the comment there promises that writers also wait for non-write statements because the dictionary is not empty while that key is present. The finally block removes "insert" for a write and "112" for everyone who entered.

The flaw is that "112" is one shared flag with several possible owners. TryAdd does nothing when the key already exists, and the call proceeds anyway, so a second overlapping statement leaves no trace of its own. TryRemove in the finally block then deletes the key on behalf of whichever statement ends first. The promise holds for one statement at a time and fails as soon as two overlap.

Take a write W that is running when a non-write N starts. Today W has put in "insert" and "112", and N's TryAdd returns false. When W ends, both keys go, Count is 0, and the next write passes TryEnterGate although N is still executing. With a count kept under "112", W brings it to 1 and N to 2. When W ends, "insert" is removed and "112" drops to 1, so Count is still 1 and the next write keeps waiting. Only when N ends does the key disappear and Count reach 0.

Two overlapping non-writes show the same fault without any write having run before them. At present the first adds "112", the second adds nothing, and the first to finish removes the key, so a write gets in beside the other one. With the count the value goes 1, 2, 1, and the key is removed only on the last exit. The opposite case, a non-write that ends while a write is running, is already safe because "insert" remains, and it stays safe.

I keep the dictionary and turn its values from bool into int, instead of replacing it with a separate counter or a reader-writer lock. The emptiness test in TryEnterGate then means exactly what it means now, since Count counts keys and not their values, and the two key names remain. A reader-writer lock would also make non-writes wait for a running write, which the present code deliberately does not do: LockCheck lets them go on even when the key is there. A unique key per call would work too, but it would have to be carried from LockCheck to the finally block.

Counting down is a read followed by a write or a removal, so the individual dictionary operations being atomic is not enough. If a statement entered between the read and the removal, its share would be lost and the same bug would return in a narrower window. Both the count up in LockCheck and the whole release therefore run under the lock on insertCheck that TryEnterGate already takes. The release touches only memory while holding that lock, never the database, so it is held briefly. Doing the release in one step also means no other thread sees a write half gone.

The visible consequence is timing. A write that used to slip in beside a long non-write now waits for it, and LockCheck can refuse a statement, so a very long overlap probably turns into a refused write; how long it waits first should be checked against the longest non-write in use. A steady stream of overlapping non-writes could also hold a write back, which follows from the rule the comment already states. The DAL and the service's SqlHelper use ExecuteNonQuery for its int result, and nothing about how they call it changes.

A test should pin the overlap itself: hold one non-write open, start and finish a second statement, and confirm that a write is not admitted until the first one ends. It should cover a write as well as a non-write as the statement that finishes first. A last check is that the dictionary is empty once everything has ended, including after a statement that throws, because a leftover count would block every later write.

@@ -43,7 +43,9 @@
         /// <summary>
         /// 事务锁变量
         /// </summary>
-        private static ConcurrentDictionary<string, bool> insertCheck = new ConcurrentDictionary<string, bool> { };
+        // The value of each key is the number of running statements that hold it: "insert" is held
+        // by at most one write, "112" by every statement that has passed LockCheck.
+        private static ConcurrentDictionary<string, int> insertCheck = new ConcurrentDictionary<string, int> { };
 
         /// <summary>
         /// Calling any static member runs the static constructor first, so Init forces database
@@ -377,16 +379,11 @@
             }
             finally
             {
-                // Only a call that passed LockCheck releases the keys it added, so a timeout or a
-                // finished non-write leaves a running writer's gate in place.
+                // Only a call that passed LockCheck gives back its own share of the keys, so a
+                // timeout or a finished call leaves the gate closed while others still run.
                 if (entered)
                 {
-                    bool removed;
-                    if (IsWriteSql(sql))
-                    {
-                        insertCheck.TryRemove("insert", out removed);
-                    }
-                    insertCheck.TryRemove("112", out removed);
+                    LeaveGate(IsWriteSql(sql));
                 }
 
             }
@@ -690,10 +687,14 @@
                 // TryEnterGate has marked the write in progress, so other writers spin above until
                 // the finally block in ExecuteNonQuery removes it.
             }
-            // Every call that gets here adds the 112 key; TryAdd leaves an existing key in place,
-            // and the call still proceeds. While the key is present insertCheck is not empty, so
-            // writers also wait for non-write statements run through ExecuteNonQuery.
-            insertCheck.TryAdd("112", true);
+            // Every call that gets here adds one to the count under the 112 key and proceeds.
+            // While the key is present insertCheck is not empty, so writers also wait for
+            // non-write statements run through ExecuteNonQuery. The lock keeps the count from
+            // changing between the read and the write in LeaveGate.
+            lock (insertCheck)
+            {
+                insertCheck.AddOrUpdate("112", 1, (key, count) => count + 1);
+            }
             return true;
         }
 
@@ -711,7 +712,30 @@
             // the emptiness check and the add done under one lock on insertCheck.
             lock (insertCheck)
             {
-                return insertCheck.Count == 0 && insertCheck.TryAdd("insert", true);
+                return insertCheck.Count == 0 && insertCheck.TryAdd("insert", 1);
+            }
+        }
+
+        private static void LeaveGate(bool isWrite)
+        {
+            // Releases what one call took in LockCheck. The 112 key is removed only by the last
+            // running statement; until then its count just goes down by one.
+            lock (insertCheck)
+            {
+                int removed;
+                if (isWrite)
+                {
+                    insertCheck.TryRemove("insert", out removed);
+                }
+                int count;
+                if (insertCheck.TryGetValue("112", out count) && count > 1)
+                {
+                    insertCheck["112"] = count - 1;
+                }
+                else
+                {
+                    insertCheck.TryRemove("112", out removed);
+                }
             }
         }
     }
